Copying XML from a reader into a writer loses element content without any error. CDATA sections disappear from the output, and so does whitespace that the source document marks to be kept with xml:space="preserve". An element whose whole value sits in a CDATA section arrives empty, and nobody is told. Copied XML should carry the same content as its source: CDATA sections should still be CDATA sections, and preserved whitespace should still be there. Text, comments, processing instructions and ordinary layout whitespace should come out as they do now. Document type declarations may go on being left out.

WriteFromTo replays a reader into a writer by switching on the node type, and its own summary says that a node type without a case is dropped, with CDATA, document type and significant whitespace as examples. For a document type that is a defensible choice, since it is not part of any element's value. The other two are different. A CDATA section is character data written with another syntax, and significant whitespace is whitespace that the document explicitly asks to keep. Leaving them out changes the data, and nothing signals the loss.

The cause is how XmlReader classifies nodes. Character data does not always arrive as XmlNodeType.Text: a section in CDATA brackets is reported as XmlNodeType.CDATA, and a whitespace-only run in the scope of xml:space="preserve" is reported as XmlNodeType.SignificantWhitespace. The present cases cover Text and Whitespace only, so these two siblings match nothing. The surrounding element is still opened and closed correctly, so the result stays well formed and the fault is easy to miss.

Take an element n that holds a CDATA section with the value a < b. Under the present lines the start tag is written, the CDATA node is skipped, and the end tag follows through WriteFullEndElement, so the output is an n element with nothing in it. With a CDATA case the writer receives WriteCData with a < b, and the output contains the same section as the input. Had the same value been written as escaped text, it would have survived all along through WriteString, so today the outcome depends purely on which spelling the author of the XML picked.

The second example is an element p with xml:space="preserve" whose only content is three spaces. Today it comes out with the attribute and no spaces, which is an odd result: the request to preserve is copied while the thing to be preserved is not. Afterwards the three spaces are handed to WriteString and stay between the tags.

For CDATA I could simply share the Text case, because WriteString would escape the value and a parser would read the same characters back. I prefer WriteCData, since this method replays nodes and already takes care to keep the form of an element read with separate open and close tags. Turning sections into escaped text would be a needless change of shape, particularly for embedded fragments that people want to read. Replacing the whole method with the writer's own node copying is also possible, but it would bring document types along and change more than is wanted here.

For significant whitespace the tempting choice is to add a label above the Whitespace case and use WriteRaw. I want to treat it as content instead, so it goes through WriteString like text. That lets the writer apply its own newline rules to it, for instance writing a carriage return as a character reference when it is configured to do so, where raw output would leave a bare one that the next parser normalises to a line feed. It also tells an indenting writer that the element holds character data. Ordinary Whitespace stays on WriteRaw, so layout between elements is copied exactly as before.

The summary has to change with the behaviour, because it names CDATA and significant whitespace as dropped. Document types remain a deliberate omission, and so do entity references that a reader leaves unexpanded; writing such a reference without its declaration would yield output that cannot be parsed, so I only state that limit. Callers will notice that output now contains content it used to lack. That is the purpose, but it still has to be checked whether any consumer of the copied XML expects those elements to be empty.

A test should copy a small document and compare what comes out. It should pin down a CDATA section with markup characters, text and CDATA side by side in one element with their order kept, and two adjacent sections that split the sequence ]]> between them, since that is how such a value has to be written. It should also cover whitespace with and without xml:space="preserve". For the last pair, reparsing the output and comparing element values is more robust than comparing strings, because newline handling depends on the writer's settings.

@@ -493,8 +493,11 @@
         }
 
         /// <summary>
-        /// Replays the reader node by node into the writer. Node types without a case below, such
-        /// as CDATA, document type or significant whitespace, are dropped from the output.
+        /// Replays the reader node by node into the writer. Character data is carried over in each
+        /// form the reader reports it: text, CDATA sections, which stay CDATA sections, and
+        /// whitespace, including the whitespace kept by xml:space="preserve". Node types without a
+        /// case below, such as a document type or an entity reference the reader left unexpanded,
+        /// are dropped from the output.
         /// </summary>
         internal static void WriteFromTo(
             System.Xml.XmlReader source,
@@ -520,6 +523,12 @@
                         // returned them unescaped.
                         destination.WriteString(source.Value);
                         break;
+                    case System.Xml.XmlNodeType.CDATA:
+                        // A CDATA section is element content just like text, only reported as its
+                        // own node type. It is written back as a section, so its markup characters
+                        // stay unescaped as in the source.
+                        destination.WriteCData(source.Value);
+                        break;
                     case System.Xml.XmlNodeType.ProcessingInstruction:
                     case System.Xml.XmlNodeType.XmlDeclaration:
                         // The XML declaration is replayed as a processing instruction named xml, so it
@@ -536,6 +545,12 @@
                         // read with separate open and close tags keeps that form.
                         destination.WriteFullEndElement();
                         break;
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        // Whitespace in the scope of xml:space="preserve" is content, not layout,
+                        // so it takes the same route as text and the writer's newline handling
+                        // applies to it.
+                        destination.WriteString(source.Value);
+                        break;
                     case System.Xml.XmlNodeType.Whitespace:
                         // Written raw because the value contains only whitespace and needs no
                         // escaping.
